Disconnecting a slow client can hang the caller indefinitely. When a peer stops reading, the send loop blocks in a stream write while holding the send lock. The queue fills up, and after the 5-second enqueue timeout `EnqueueSend` calls `Disconnect`. But `Disconnect` waits for that same lock before it closes anything, so the thread doing the broadcast stalls along with the dead client.

A stuck write must never keep `Disconnect` from closing the connection. The enqueue timeout path should return -1 promptly so one unresponsive client cannot freeze delivery to everyone else.

Today every stream write happens inside `lock (_sendLock)`. That covers both the single consumer in `SendLoopAsync` and the direct `Send(byte[])`. `Disconnect` completes the channel writer and then takes the same lock around `_stream?.Close()` and `_client?.Close()`. The intent is sound: a close should never land in the middle of a packet. But the lock also ties the close to the very write it would need to abort.

Consider a peer that is still connected but has stopped reading. Its TCP receive window fills, then the local send buffer fills. After that, `_stream.Write` blocks inside the lock. A `NetworkStream` has no write timeout unless one is set, and nothing in this class sets one, so the write can block for as long as the peer stays silent. Meanwhile producers keep calling `EnqueueSend`. After 4096 packets `TryWrite` returns false, and the method waits on `WriteAsync` for 5 seconds. The wait times out, so it logs the timeout and calls `Disconnect`. `Disconnect` then sits in `lock (_sendLock)` behind the blocked write. The only thing that would unblock that write is closing the socket, and the lock prevents exactly that. The `try { Disconnect(); } catch { }` around the call does not help, because nothing throws; the call simply never returns.

This is worse than one lost client. `ClientManager` calls `EnqueueSend(payloadBytes)` per handler and then reports the result, probably inside a loop over all clients. So a single silent peer freezes delivery to every other client after it. The same hang reaches any other `Disconnect` caller, including `ClientManager`'s own `handler?.Disconnect()`, for as long as the write is stuck.

The fix is to bound how long `Disconnect` waits for the lock. I use `Monitor.TryEnter(_sendLock, DisconnectLockTimeout, ref lockTaken)` with a timeout of one second, which is long enough for a normal write to finish. After the wait, `Disconnect` closes the stream and the client whether or not it got the lock, and releases the lock in a `finally` only if it took it. Closing a socket under a blocked write makes that write throw. The exception lands in the send loop's existing `catch`, which logs "send loop error", calls `Disconnect` again and breaks out. On that second call the lock is free, because the exception unwound the `lock` block first. Completing the writer again just throws into its own empty catch, and closing an already-closed stream and client is harmless.

I considered two other options. Setting a `WriteTimeout` on the stream would also end the stuck write, but it would start failing writes to a merely slow but healthy peer on a timer this class has never had. It also changes behaviour for `Send(byte[])` callers. Dropping the lock from `Disconnect` entirely would work, but it would give up the guarantee that a normal disconnect does not cut a packet in half while the lock is free or about to be. A bounded wait keeps the orderly close in the common case and forces the close only when a write is truly stuck.

I move the two close calls into a small `CloseConnection` helper and wrap each in its own try. Before, a throw from `_stream.Close()` skipped `_client.Close()`. On the forced path that would leave the socket open and the write still blocked, which is the very failure being fixed. The outer `finally` that removes the handler from `Clients` stays where it is.

Several comments become false and need mending. The file header says `Disconnect` takes `_sendLock` so a write never overlaps a close. The comment in the send loop says the lock keeps a packet from being split by a close. Both now need to describe the bounded wait. I also add a short note in the timeout branch of `EnqueueSend` explaining why the call to `Disconnect` now returns promptly. The timeout value goes in a named field next to `DefaultSendChannelCapacity`, so it sits with the other sending limits.

Here is how the two paths compare for a peer that stopped reading and a producer that hits a full queue. Today that producer waits 5 seconds and then blocks in `Disconnect` indefinitely, so it never reaches `return -1`. With the fix it waits 5 seconds and at most one more second for the lock, then closes the socket and returns -1 after roughly 6 seconds. The send loop's write then fails and the loop exits. For a healthy client that is disconnected while idle, `TryEnter` succeeds at once and the close happens under the lock exactly as before. The return values and the registry removal are unchanged.

One edge case is `Monitor` re-entrancy. If `Disconnect` were ever called from inside the lock, `TryEnter` would succeed immediately, just as `lock` did. Nothing in this class does that, since both catch blocks that call `Disconnect` run after the lock has been released. A stuck receive thread is not affected either: closing the client makes `_stream.Read` throw, and the receive loop's `finally` runs as it does today.

A test should pin down that behaviour. Connect a socket that never reads, flood `EnqueueSend` until it returns -1, and assert that this happens within a few seconds. It should also assert that afterwards the handler is gone from `Clients`, `ClientDisconnected` has fired, and `DailyBytesSent` counts only the bytes that were actually written. A second case should check that an ordinary `Disconnect` on an idle client still returns at once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one accepted TCP connection. A background thread reads and logs incoming bytes until the
  * peer closes. Outgoing data is queued in a bounded channel and drained by a single async loop
- * that writes it to the stream. Direct Send, the send loop and Disconnect all take _sendLock, so a
- * stream write never overlaps another write or a close. A static Clients registry maps ids to
+ * that writes it to the stream. Direct Send and the send loop take _sendLock, so stream writes
+ * never overlap. Disconnect waits only briefly for the same lock; if a write is stuck on a peer
+ * that stopped reading, it closes the connection anyway so that write fails instead of hanging
+ * the caller. A static Clients registry maps ids to
  * handlers; entries are added in StartHandling and removed on disconnect, write failure or enqueue
  * timeout. Byte counters record only data actually written to the stream.
  */
@@ -48,6 +50,11 @@
         /// <summary>Default bounded channel capacity (packets buffered per client)</summary>
         private const int DefaultSendChannelCapacity = 4096;
 
+        /// <summary>
+        /// How long Disconnect waits for _sendLock before closing the connection without it
+        /// </summary>
+        private static readonly TimeSpan DisconnectLockTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>Bounded channel for queuing outbound data with backpressure</summary>
         private readonly Channel<byte[]> _sendChannel;
 
@@ -154,8 +161,9 @@
                     // GÖNDERME: KUYRUKTAN ÇEK VE TCP UZERINDEN BTH'YA GONDER
                     try
                     {
-                        // Shares the lock with Send and Disconnect so a packet is never split by
-                        // another write or by a close.
+                        // Shares the lock with Send so a packet is never split by another write.
+                        // A Disconnect that cannot get the lock closes the stream under this
+                        // Write, which then throws and is handled below.
                         lock (_sendLock)
                         {
                             // Once the connection is closed, the loop exits and any packets still
@@ -225,6 +233,8 @@
                 {
                     // 5 saniye içinde bitmedi - yavaş client, bağlantıyı kes
                     Logger.LogInfo($"Client ({ClientId}) enqueue timeout after 5 seconds, disconnecting slow client.");
+                    // The send loop is usually blocked in a write holding _sendLock here;
+                    // Disconnect does not wait for it indefinitely, so this returns promptly.
                     try { Disconnect(); } catch { }
                     Clients.TryRemove(ClientId, out _);
                     // -1 tells the caller the client was dropped; Disconnect has already removed
@@ -310,10 +320,19 @@
                 {
                     // Signal send loop to exit by completing the channel writer
                     try { _sendChannel.Writer.Complete(null); } catch { }
-                    lock (_sendLock)
-                    {
-                        _stream?.Close();
-                        _client?.Close();
+
+                    // A write to a peer that stopped reading can block inside _sendLock
+                    // indefinitely. Wait only briefly for the lock; if it is still held, close
+                    // anyway so the stuck Write fails and releases it instead of hanging here.
+                    bool lockTaken = false;
+                    try
+                    {
+                        Monitor.TryEnter(_sendLock, DisconnectLockTimeout, ref lockTaken);
+                        CloseConnection();
+                    }
+                    finally
+                    {
+                        if (lockTaken) Monitor.Exit(_sendLock);
                     }
                 }
                 catch { }
@@ -325,6 +344,15 @@
                 Clients.TryRemove(ClientId, out _);
             }
         }
+
+        /// <summary>
+        /// Closes stream and socket; each close is attempted even if the other throws.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try { _stream?.Close(); } catch { }
+            try { _client?.Close(); } catch { }
+        }
         public static bool TryGetClient(Guid id, out ClientHandler handler)
         {
             return Clients.TryGetValue(id, out handler);
